The faction button's icon shake does not cope with being interrupted. Pressing the button again before the icon has settled makes it come to rest slightly off its place, and this adds up. Pressing it during a new plot's opening shake means the fire never lights on that button. Flipping to the reputation face mid-shake carries the movement over to the other face. The icon should always return to its true place, and an interrupted opening shake should still leave the faction burning, lit at the moment of interruption. Uninterrupted presses and ignitions should look as they do now.

The icon's shake serves two purposes here. A press shakes it until release, and the first turn of a plot shakes it twelve times before the fire appears. Both go through StartShaking and StopShaking, both run as actions on Icon, and neither knows about the other. That is harmless while only one of them happens at a time and each runs to its end.

The first fault is how the rest position is taken. StartShaking unconditionally does _iconPosition = Icon.transform.localPosition, then stops whatever the icon is doing. If the icon is still at that moment, the value is right. If it is halfway through a shake or still easing back, the value is a random offset that now counts as home, and StopShaking later eases the icon faithfully to the wrong point.

Take an icon resting at (0, -10, -100). The player presses and releases, and StopShaking starts its 0.2 second return. A quick second press catches the icon at, say, (0.8, -9.2, -100). Today that becomes _iconPosition, so after the second release the icon stays at (0.8, -9.2, -100), and a third quick press starts from there. With the new lines the icon is known to be moving, the saved (0, -10, -100) is kept, and the second release ends exactly on it.

The second fault is worse because it loses something. FireUp(true) lights the fire only in the end callback of the twelve shakes. A press in that time calls StartShaking, which calls Icon.StopAllActions, and the callback goes with the rest. Nothing else on this button remembers that a fire was owed. The plot branch in Load clears FirstTurn once the burst has been started, so the burst is not played again either; the button simply shows a plot without flames until it is loaded afresh.

The third case is the flip to the reputation face. That callback moves the icon to suit the other face, but the icon runs its own actions, separate from the button's. A shake in progress carries on against the old rest position, and a burst can finish and light its fire after the flip, on a face that should not show it. A late release would also run StopShaking and pull the icon back to its old spot at scale 1.

All three come from missing state, so I add two facts: whether the icon is away from its rest position, and whether a burst still owes a fire. _iconMoving is set when a shake starts and cleared only when the icon has been put back. _ignitionPending is set before the burst's shake starts and cleared in FireUpInstant, the one place that creates the flames.

An alternative is to record the rest position once during Load and never read it again. I prefer to keep reading it from the icon whenever the icon is still. The reputation flip moves the icon on purpose, and other code probably can reach Icon too, so a single recorded value would need updating at each of those places. Reading it at rest follows such moves without extra bookkeeping.

For a press during a burst I considered letting the burst run on and ignoring the press shake. That clashes with the audience screen, which stops Fire and disables FireMask on the chosen button only if they already exist. A fire lit a moment after that check would burn through the audience transition. Lighting it in OnPress, before the press shake takes over, means the flames already exist by the time the choice is handled, exactly as for a plot that is past its first turn.

With example inputs: a plot on its first turn, pressed after the fifth shake. Today Fire and FireMask stay null and the release just settles the icon. With the new lines OnPress calls FinishIgnition, which creates both and gives the heavy haptic the burst would have ended with, then the usual press shake begins. If nobody touches the button, all twelve shakes run, StopShaking(0.08f) settles the icon, and the fire and the heavy haptic follow in the same order as before.

The height switch has to move. Today FireUp works out shift and the callback captures it, but now a press or a flip can also light the fire, and neither has that value at hand. FireUpInstant therefore works it out itself from Faction.Id. The numbers stay as they are: 41 for id 1, 33 for id 5, 45 for ids 3 and 4, and 48 for everything else, id 2 included.

StopShaking gets two adjustments. It returns at once when the icon is not moving, so a release that arrives after the icon has already been settled has no effect. And the elastic return is followed by a callback that places the icon exactly on its rest position at scale 1 and clears the flag. If a new shake interrupts the return, that callback is dropped together with the ease, the flag stays set, and the saved position survives, which is what the second press needs. The ease should fit inside an ActionSequence like the library's other intervals; compiling will confirm that.

For the flip I add SettleIcon and call it first in the reputation callback, ahead of everything that moves the icon. It stops the shake, puts the icon back, and lights an owed fire without a haptic, since the player is about to see the other face. It has to come before the part of the callback that hides the fire with the other details, so that a freshly lit one is hidden and brought back like any other; I want to confirm that order when I place the call. I settle inside the callback and not when ShowReputation is called, because the flip starts after a random delay of up to 0.3 seconds and the button can still be pressed in that time.

One smaller consequence follows. Calling FireUp() without a burst while a burst is running creates two fires today, one at once and one at the end. Now the first clears _ignitionPending, so the burst ends by settling the icon alone. FireUp keeps its signature and still does nothing on a disabled button, and Label is not involved in any of this, so checks on the label's visibility have no reason to change.

Tests should pin down the interruptions. Press, release and press again inside the return, release, let it finish, and compare Icon.transform.localPosition with its value before the first press. Start a burst, press midway, and check that Fire and FireMask exist and that only one flame sits under the icon after release. Start a burst, show the reputation face before it ends, and check that the fire exists but is inactive and that the icon stays still. An untouched burst should still light only after its last shake.

@@ -242,8 +242,9 @@
                 case Disorder.Types.Plot:
                     LoadHint(HintType.Warning, Faction.ActiveDisorder.TurnsLeft);
 
-                    // FirstTurn is cleared after the burst, so the shaking ignition plays only
-                    // once and later loads light the fire instantly.
+                    // FirstTurn is cleared as soon as the burst has been started, so the shaking
+                    // ignition plays only once and later loads light the fire instantly. A burst
+                    // that gets interrupted therefore has to light its fire on the spot.
                     if (Faction.ActiveDisorder.FirstTurn)
                     {
                         FireUp(true);
@@ -297,11 +298,13 @@
 
     /// <summary>
     /// Pressing shakes with no iteration limit, and OnUnpress stops the shake and eases the icon
-    /// back.
+    /// back. A press during an ignition burst lights the fire first, because the new shake
+    /// replaces the burst.
     /// </summary>
     override protected void OnPress()
     {
         base.OnPress();
+        FinishIgnition();
         StartShaking();
     }
 
@@ -313,12 +316,46 @@
 
     /// <summary>
     /// Does nothing on a disabled button. Without burst the fire appears at once; with burst the
-    /// icon shakes 12 times first, then settles quickly and lights. Id 2 falls to the default
-    /// height of 48.
+    /// icon shakes 12 times first, then settles quickly and lights. A press or a flip to the
+    /// reputation face cuts the burst short, and the fire is lit right then.
     /// </summary>
     public void FireUp(bool burst=false)
     {
         if (State == States.Disabled) return;
+
+        if (!burst)
+        {
+            FireUpInstant();
+            return;
+        }
+
+        _ignitionPending = true;
+        StartShaking(12, () =>
+        {
+            StopShaking(0.08f);
+            FinishIgnition();
+        });
+    }
+
+    /// <summary>
+    /// Lights the fire that a burst still owes, with the heavy haptic that ends a burst. Does
+    /// nothing when no burst is waiting.
+    /// </summary>
+    private void FinishIgnition()
+    {
+        if (!_ignitionPending) return;
+
+        FireUpInstant();
+        HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Heavy);
+    }
+
+    /// <summary>
+    /// The particles and the faction-specific mask sprite share the same height above the icon.
+    /// Id 2 falls to the default height of 48. FireBlinker is added to the mask.
+    /// </summary>
+    private void FireUpInstant()
+    {
+        _ignitionPending = false;
 
         float shift;
         switch (Faction.Id)
@@ -334,26 +371,6 @@
             case 5: shift = 33f; break;
         }
 
-        if (!burst)
-        {
-            FireUpInstant(shift);
-            return;
-        }
-
-        StartShaking(12, () =>
-        {
-            StopShaking(0.08f);
-            FireUpInstant(shift);
-            HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Heavy);
-        });
-    }
-
-    /// <summary>
-    /// The particles and the faction-specific mask sprite share the same height above the icon.
-    /// FireBlinker is added to the mask.
-    /// </summary>
-    private void FireUpInstant(float shift)
-    {
         Fire = Instantiate(
             Resources.Load<ParticleSystem>("Particles/FireParticle/flameCore"), Icon.transform
         );
@@ -377,7 +394,8 @@
     /// <summary>
     /// An iterations value of 0 runs endAction at once. A negative value shakes forever, and a
     /// positive value shakes that many times and then calls endAction. Prior icon actions are
-    /// stopped first, and the rest position is saved for StopShaking.
+    /// stopped first. The rest position is saved for StopShaking, unless the icon is still moving
+    /// from an earlier shake and the saved one has to be kept.
     /// </summary>
     private void StartShaking(int iterations = -1, Action endAction = null)
     {
@@ -387,7 +405,9 @@
             return;
         }
 
-        _iconPosition = Icon.transform.localPosition;
+        // A moving icon is off its place, so its current position must not become the rest position.
+        if (!_iconMoving) _iconPosition = Icon.transform.localPosition;
+        _iconMoving = true;
 
         Icon.StopAllActions();
         ActionInterval shake =
@@ -413,16 +433,46 @@
 
     /// <summary>
     /// Returns the icon to the position saved by StartShaking and to scale 1, using an elastic
-    /// ease. Burst ignition passes 0.08s instead of 0.2s.
+    /// ease. Burst ignition passes 0.08s instead of 0.2s. Does nothing when the icon is already at
+    /// rest, for example on a release that comes after the flip to the reputation face.
     /// </summary>
     private void StopShaking(float duration = 0.2f)
     {
+        if (!_iconMoving) return;
+
         Icon.StopAllActions();
-        Icon.RunAction(new ActionEaseElasticOut(
-                           new ActionUnion(
-                               new ActionPositionTo(_iconPosition, duration),
-                               new ActionScaleTo(1f, duration, Axes.All)),
-                           Mathf.PI / 4f));
+        Icon.RunAction(new ActionSequence(
+                           new ActionEaseElasticOut(
+                               new ActionUnion(
+                                   new ActionPositionTo(_iconPosition, duration),
+                                   new ActionScaleTo(1f, duration, Axes.All)),
+                               Mathf.PI / 4f),
+                           new ActionCallFunc(f => PlaceIconAtRest())));
+    }
+
+    /// <summary>
+    /// Ends any shake at once, with no easing, and lights the fire if a burst still owes it. Used
+    /// before the icon is laid out for another face.
+    /// </summary>
+    private void SettleIcon()
+    {
+        if (_iconMoving)
+        {
+            Icon.StopAllActions();
+            PlaceIconAtRest();
+        }
+
+        if (_ignitionPending) FireUpInstant();
+    }
+
+    /// <summary>
+    /// Puts the icon exactly on its rest position, so the next shake can read it from there.
+    /// </summary>
+    private void PlaceIconAtRest()
+    {
+        Icon.transform.localPosition = _iconPosition;
+        Icon.transform.localScale = Vector3.one;
+        _iconMoving = false;
     }
 
     /// <summary>
@@ -476,9 +526,20 @@
     }
 
     /// <summary>
-    /// Written by StartShaking and read by StopShaking.
+    /// Rest position of the icon. StartShaking saves it while the icon is still, and every way of
+    /// ending a shake returns the icon to it.
     /// </summary>
     private Vector3 _iconPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from the start of a shake until the icon is back on its rest position.
+    /// </summary>
+    private bool _iconMoving;
+
+    /// <summary>
+    /// True while an ignition burst is running and its fire has not been lit yet.
+    /// </summary>
+    private bool _ignitionPending;
 
     /// <summary>
     /// If the label is already hidden, only the scale is eased back. Otherwise the button flips
@@ -496,6 +557,10 @@
         else
             Animations.VerticalFlip(this, UnityEngine.Random.Range(0f, 0.3f), () =>
             {
+
+                // The icon may still be shaking from a press or a burst. It has to be at rest before
+                // it is moved, and an owed fire has to exist before the fire is hidden below.
+                SettleIcon();
 
                 // The last audience faction shows the timer icon, so its button gets the faction
                 // sprite back and moves up from the inactive spot. Other factions just shift up
